The main window tells tiles about docking changes only when Windows broadcasts a settings change for the convertible slate mode. It ignores the separate notice sent when the machine is docked or undocked. Tiles also have no way to ask what the current slate or dock state is. The same notice can arrive repeatedly without any real change, and each one re-raises the docking event. Tiles should be able to read whether the device is in slate mode and whether it is docked. The docking event should fire only when one of those states actually changes, including when the dock state changes.

Right now the window hooks its message loop in OnSourceInitialized, and WndProc reacts to only one thing. That is a WM_SETTINGCHANGE whose lParam string is exactly "ConvertibleSlateMode". When it sees one, it invokes DockingStatusChangeEvent. Nothing else about docking is tracked. The event carries no payload, because CallUserControlSourceIsInitialized takes no arguments. The window keeps no state either, so a tile that handles the event has to go and work out for itself what happened.

There are two real gaps. Windows reports docking through a different settings area, "SystemDockMode", and WndProc compares the string against the slate area only. So plugging the device into a dock or pulling it out never reaches DockingStatusChangeEvent, even though the event's name promises exactly that. The second gap is that the broadcast is a notice, not a state change. The shell can send the same area more than once, and each copy triggers the event again. Tiles then redo their work for nothing.

What I want is for the window to own the docking state. It should expose that state as two read-only properties, IsSlateMode and IsDocked. It should raise DockingStatusChangeEvent only when either value differs from what it last saw. The state comes from GetSystemMetrics with SM_CONVERTIBLESLATEMODE (0x2003) and SM_SYSTEMDOCKED (0x2004). The slate metric is inverted: it returns 0 in slate mode and nonzero in laptop mode, so slateMode is the comparison with 0. The docked metric is nonzero when docked. The file already imports System.Runtime.InteropServices for Marshal.PtrToStringUni, so declaring GetSystemMetrics from user32.dll with DllImport needs no new using. I will put that declaration at the end of the class so it stays out of the way of the event plumbing.

The code suggests one obvious alternative: pass the new state through the event itself. That would mean changing the delegate type or adding a new one. Other tiles already subscribe to events of this delegate type by constructing new MainWindow.CallUserControlSourceIsInitialized(...), so changing its signature is not an option. Adding a parallel event with arguments would leave two docking events to keep in sync. Read-only properties on the window fit better, because tiles already reach the window through StaticTools.RootWindow. A handler can simply read StaticTools.RootWindow.IsDocked when the event fires.

The initial values have to exist before any tile could ask for them. I read them in the constructor, right after StaticTools.UpdatePowerStatus() and before InitializeComponent(), alongside the other one-time state setup. GetSystemMetrics does not need a window handle, so doing this before the HwndSource exists is fine. Without that first read, both fields would start as false. The first real message would then be compared against that default instead of the true state, and it could fire a spurious change or miss one.

In WndProc the string is now read once into a local, and both "ConvertibleSlateMode" and "SystemDockMode" lead to UpdateDockingState. That method remembers the old pair of values and re-reads the metrics through ReadDockingState. It invokes DockingStatusChangeEvent only if either value moved. WndProc keeps returning IntPtr.Zero and still leaves handled untouched, so other listeners on the hook see the message as before.

I also call UpdateDockingState at the end of the DisplaySettingsChanged dispatcher callback, after ResolutionChangeEvent. Docking and undocking nearly always change the display layout, and the display notification is a second, independent path to the same fact. Because the event is guarded by the comparison, a display change with no docking change raises nothing extra. If both the settings message and the display change arrive for one dock, only the first one that sees the new values fires the event. Both paths run on the UI thread: WndProc runs on the window's dispatcher, and the display work is already marshalled through Dispatcher.BeginInvoke. The two plain bool fields therefore need no locking.

Take a concrete case. The device is in laptop mode, undocked, and the user folds it into tablet mode. Today WndProc sees "ConvertibleSlateMode" and fires the event once. With the new lines, slateMode goes from false to true, docked stays false, and the event fires once, so that case behaves the same. Now the shell repeats the "ConvertibleSlateMode" broadcast. Today the event fires a second time. Afterwards both values are unchanged, so nothing fires. Next the user drops the device into a dock. Windows sends "SystemDockMode". Today that string fails the comparison and nothing happens. Afterwards docked goes from false to true and the event fires once.

That is a change a subscriber can notice, and the task says so: duplicate slate notices no longer produce duplicate events, and dock changes now produce one. Any subscriber that relied on firing for every raw notice would see fewer calls. That seems unlikely, since a handler of an argument-less event can only re-query state, and re-querying an unchanged state is wasted work.

One edge case is hardware or older systems where the metrics are not supported and return 0. There slateMode would read as true and docked as false, and they would never change, so the event would never fire. On such systems the "ConvertibleSlateMode" broadcast is probably never sent either, so nothing that works today stops working. I keep the lParam null check, because WM_SETTINGCHANGE can be sent with a null lParam, and Marshal.PtrToStringUni must not be handed IntPtr.Zero.

A test should pin down several things. A settings message for an area other than the two docking areas never touches the state. A second notice with unchanged metrics does not raise DockingStatusChangeEvent. A dock or slate transition raises it exactly once, whether the settings message or the display change arrives first. IsSlateMode and IsDocked already reflect the machine's state once the constructor has run. The inverted meaning of the slate metric is easy to get backwards, so a test should also assert that a metric value of 0 reports IsSlateMode as true.

@@ -10,6 +10,11 @@
 
 	public partial class MainWindow : Window {
 		private const int WM_SETTINGCHANGE = 0x001A;
+		private const int SM_CONVERTIBLESLATEMODE = 0x2003;
+		private const int SM_SYSTEMDOCKED = 0x2004;
+
+		private bool slateMode;
+		private bool docked;
 
 		public delegate void CallUserControlSourceIsInitialized();
 		public delegate void ResolutionChangeHandler();
@@ -23,10 +28,19 @@
 		public event CallUserControlSourceIsInitialized ACDCPowerChangeEvent;
 		public event CallUserControlSourceIsInitialized RootWindowsCloseEvent;
 
+		public bool IsSlateMode {
+			get { return slateMode; }
+		}
+
+		public bool IsDocked {
+			get { return docked; }
+		}
+
 		public MainWindow() {
 			StaticTools.RootWindow = this;
 			StaticTools.UpdateScale();
 			StaticTools.UpdatePowerStatus();
+			ReadDockingState();
 			InitializeComponent();
 
 			AddTile(new Power4Gear_TSeries(), 400, 270);
@@ -72,10 +86,27 @@
 		}
 
 		private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) {
-			if(msg == WM_SETTINGCHANGE && lParam != IntPtr.Zero && Marshal.PtrToStringUni(lParam) == "ConvertibleSlateMode") {
+			if(msg == WM_SETTINGCHANGE && lParam != IntPtr.Zero) {
+				string area = Marshal.PtrToStringUni(lParam);
+				if(area == "ConvertibleSlateMode" || area == "SystemDockMode") {
+					UpdateDockingState();
+				}
+			}
+			return IntPtr.Zero;
+		}
+
+		private void ReadDockingState() {
+			slateMode = GetSystemMetrics(SM_CONVERTIBLESLATEMODE) == 0;
+			docked = GetSystemMetrics(SM_SYSTEMDOCKED) != 0;
+		}
+
+		private void UpdateDockingState() {
+			bool oldSlateMode = slateMode;
+			bool oldDocked = docked;
+			ReadDockingState();
+			if(oldSlateMode != slateMode || oldDocked != docked) {
 				DockingStatusChangeEvent?.Invoke();
 			}
-			return IntPtr.Zero;
 		}
 
 		private void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e) {
@@ -97,11 +128,15 @@
 				StaticTools.UpdateScale();
 				ArrangeTiles();
 				ResolutionChangeEvent?.Invoke();
+				UpdateDockingState();
 			}));
 		}
 
 		private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e) {
 			Dispatcher.BeginInvoke((Action)(() => P4GInternetChangeEvent?.Invoke()));
 		}
+
+		[DllImport("user32.dll")]
+		private static extern int GetSystemMetrics(int nIndex);
 	}
 }
